When a template is registered with a list of types or type references, a bad entry is handled poorly. A null type is stored silently, a null or unsupported reference fails with a bare null-reference or cast error, and a type matching several parents fails with a generic sequence error. None of these says which template or entry is at fault. Unusable entries, and a missing list, should be rejected with argument errors identifying the template and the entry's zero-based position, or the parameter when the list itself is missing. The ambiguous-parent failure should remain an invalid-operation error but name the type and template. Valid lists must behave as before.

The lines that matter are the four that fill an item through SetTypes, plus ResolveType, which one of them relies on. Each takes a caller's sequence and turns it into a list in one LINQ expression, then appends the item. That is fine while every entry is good. When one is bad, the code either keeps it or fails with an exception that knows nothing about templates.

The plain type list is the quiet case. It calls types.ToList() and stores the result, so for a template named Row with the entries typeof(int) and null, the stored list has two entries and the second is null. Nothing complains at that point. Whatever later reads the item's types probably assumes real types and fails far from the mistake. I want that call to throw an ArgumentException whose message begins "Type at position 1 of template Row is null".

The two reference lists use Cast<RecordWrapper>() followed by a Select that reads Source.Relationship. The existing comment admits that the cast throws during ToList if a reference is something else. That gives an InvalidCastException, which mentions the types involved but neither the template nor the entry. A null reference is worse, because Cast lets null through and the lambda then dereferences it, producing a NullReferenceException.

Take Row again, with a proper RecordWrapper first and an instance of some other ITypeReference class called OtherReference second. Today the caller gets the cast failure. Afterwards the caller gets an ArgumentException beginning "Expected RecordWrapper at position 1 of template Row but got OtherReference". If the second entry is null, the same message ends in "null" instead of the class name, so one check covers both faults.

ResolveType has a different weakness. It uses SingleOrDefault over the parents, so a type equivalent to two of them ends in the stock InvalidOperationException about more than one matching element. Someone registering many templates cannot tell from it which type was ambiguous or where it was used. For typeof(string) in Row with two equivalent parents, I want "Type System.String of template Row matches 2 parents".

I keep InvalidOperationException for the ambiguous case. The entry itself may be perfectly good; it is the set of parents that makes it unresolvable, so blaming the argument would be misleading. Keeping the exception type also means any handler that already catches it still works. I considered picking the first match when several exist, but that would hide a conflict the present code deliberately refuses, and I have no basis for choosing one parent over another.

For references, a tempting shortcut is OfType<RecordWrapper>(), which drops nulls and foreign implementations without any exception. I reject it because the template would then be registered with fewer types than the caller asked for, and a shorter list may well have a different meaning. Failing early is closer to what the cast already does; only the explanation is missing. Wrapping the old expression in a try block would not help either, since by then the position of the bad entry is lost.

The position has to come from walking the sequence, so I use a foreach with a counter for the references, and IndexOf(null) on the materialised list for plain types. Both walk the caller's sequence once, as ToList does now, which matters if someone passes a lazy query. Positions count from zero, matching how the caller would index an array. Because both reference lists need identical treatment, they share one private helper, and both plain type lists share another.

A missing sequence needs its own care. At present the LINQ operators throw ArgumentNullException for it, but they name their own parameter and not types. Once a foreach takes over from Cast, a null sequence would otherwise become a NullReferenceException, which would be a step backwards. Both helpers therefore check for null first and throw ArgumentNullException naming types. An empty sequence still yields an empty list.

Valid input keeps its results. References are still read through Source.Relationship in order, and plain types are still stored as given except where ResolveType maps them. An unmatched type still comes back unchanged, because FirstOrDefault on an empty match list gives null and the fallback applies. ResolveType gains the template name as an extra argument, so the method group in Select becomes a lambda. It is private, so no caller outside is affected. MappingBuilders constructs TemplateBuilder2 with its Options, and that construction needs no change.

One thing I leave alone is a RecordWrapper whose own Source or Relationship is null. That is a fault inside the wrapper rather than a bad entry from the caller, and whether it can happen at all still has to be checked. The comments do need attention: the one describing the cast failure becomes false, the one saying types are stored as given needs to mention null entries, and the summary at the top should state that an unusable entry is rejected before anything is appended. That last point holds because each SetTypes argument is evaluated before the item is added.

Tests should pin the messages and the lack of side effects. I would cover a null type in both plain lists, a null and a foreign reference in both reference lists, and a null sequence for all four, checking that the template name and position appear and that the attribute collections keep their previous count. For resolution, I would check zero, one and two equivalent parents: the first returns the given type, the second the parent's Relationship, and the third throws InvalidOperationException naming the type. A mixed valid list should confirm that order is preserved.

@@ -3,7 +3,8 @@
  * chain. Plain names go to its column names, tag lists to its validators and imports to its
  * conventions. AddRegistration and AddTemplateWithTypeRefs append to its attributes, while
  * WithName and the remaining Add overloads append ItemSetBase or Bundle entries to its attribute
- * configs.
+ * configs. A type list that is missing or holds an entry that cannot be used is rejected with an
+ * exception before anything is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,9 @@
         List<ItemSetBase> attributes = _builder.GetAttributes();
         ItemSetBase item = new ItemSetBase();
         item.SetName(name);
-        // The types are stored as given; only Add(string, IEnumerable<Type>) maps them through
-        // ResolveType first.
-        item.SetTypes(types.ToList());
+        // Null entries are rejected, the rest are stored as given; only
+        // Add(string, IEnumerable<Type>) maps them through ResolveType first.
+        item.SetTypes(CheckTypes(name, types));
         attributes.Add(item);
         return this;
     }
@@ -91,8 +92,8 @@
     {
         ItemSetBase item = new ItemSetBase();
         item.SetName(name);
-        // Every reference must be a RecordWrapper or the cast throws during ToList.
-        item.SetTypes(types.Cast<RecordWrapper>().Select(_ => _.Source.Relationship).ToList<Type>());
+        // Every reference must be a RecordWrapper; UnwrapReferences rejects anything else.
+        item.SetTypes(UnwrapReferences(name, types));
         ItemSetBase attribute = item;
         _builder.GetAttributes().Add(attribute);
         return this;
@@ -111,7 +112,7 @@
     {
         ItemSetBase item = new ItemSetBase();
         item.SetName(name);
-        item.SetTypes(types.Cast<RecordWrapper>().Select(_ => _.Source.Relationship).ToList<Type>());
+        item.SetTypes(UnwrapReferences(name, types));
         ItemSetBase template = item;
         _builder.AttributeConfigs.Add(template);
         return this;
@@ -121,7 +122,7 @@
     {
         ItemSetBase item = new ItemSetBase();
         item.SetName(name);
-        item.SetTypes(types.Select(ResolveType).ToList());
+        item.SetTypes(CheckTypes(name, types).Select(type => ResolveType(name, type)).ToList());
         ItemSetBase template = item;
         _builder.AttributeConfigs.Add(template);
         return this;
@@ -138,10 +139,66 @@
         return this;
     }
 
-    private Type ResolveType(Type type)
-    {
-        // Matches against the parents rather than a type list; SingleOrDefault throws if more than
-        // one parent is equivalent, and an unmatched type is returned unchanged.
-        return _builder.GetParents().SingleOrDefault(_ => TypeExtensions.IsEquivalentTo(_.Relationship, type))?.Relationship ?? type;
+    private static List<Type> CheckTypes(string name, IEnumerable<Type> types)
+    {
+        if (types == null)
+        {
+            throw new ArgumentNullException(nameof(types));
+        }
+
+        List<Type> checkedTypes = types.ToList();
+        int index = checkedTypes.IndexOf(null);
+
+        if (index >= 0)
+        {
+            throw new ArgumentException("Type at position " + index + " of template " + name + " is null", nameof(types));
+        }
+
+        return checkedTypes;
+    }
+
+    private static List<Type> UnwrapReferences(string name, IEnumerable<ITypeReference> types)
+    {
+        if (types == null)
+        {
+            throw new ArgumentNullException(nameof(types));
+        }
+
+        List<Type> unwrapped = new List<Type>();
+        int index = 0;
+
+        foreach (ITypeReference reference in types)
+        {
+            RecordWrapper wrapper = reference as RecordWrapper;
+
+            // Null references end up here as well as other implementations.
+            if (wrapper == null)
+            {
+                string found = reference == null ? "null" : reference.GetType().Name;
+                throw new ArgumentException("Expected RecordWrapper at position " + index + " of template " + name + " but got " + found, nameof(types));
+            }
+
+            unwrapped.Add(wrapper.Source.Relationship);
+            index++;
+        }
+
+        return unwrapped;
+    }
+
+    private Type ResolveType(string name, Type type)
+    {
+        // Matches against the parents rather than a type list; more than one equivalent parent is
+        // an error, and an unmatched type is returned unchanged.
+        List<Type> matches = _builder.GetParents()
+            .Where(_ => TypeExtensions.IsEquivalentTo(_.Relationship, type))
+            .Select(_ => _.Relationship)
+            .ToList<Type>();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException("Type " + type + " of template " + name + " matches " + matches.Count + " parents");
+        }
+
+        return matches.FirstOrDefault() ?? type;
     }
 }
